A hot fix run gives no account of itself. When a file fails to download, the result is thrown away. When the server's manifest cannot be read, the run looks exactly like one with nothing to update. A launcher built on this class therefore can't show progress, tell the player which files are missing, or avoid starting a half-updated game.

Subclasses should be able to follow an update while it runs, find out afterwards whether it really completed and which assets are still outstanding, and fetch only those again. Existing subclasses that call the four steps in order must keep working unchanged.

The download step walks downloadAssetsList, builds a url and a local path for each entry, and calls HttpDownload. That method returns a bool, true once the file has been moved into place and false from its catch block. The loop ignores the bool and downloadFileByList returns void, so the one place that knows whether an asset arrived passes the knowledge to nobody.

The manifest step has the same hole in a worse form. getServerAssetsList catches every exception and does nothing with it. If the very first request fails, serverAssetsList has gained nothing, compareAssetsList has nothing to walk, and the download loop runs zero times. A client that is fully up to date ends in the same way: an empty download list and no complaint. The two situations call for opposite reactions, and today nothing tells them apart.

Take four assets to fetch, where the second one answers with an HTTP error. Under the present lines HttpDownload is called four times, returns false once, and the caller gets control back with no sign of it. Under the new lines the second asset stays in pendingAssetsList. After it has been handled, the progress object holds FilesHandled 2, FilesFailed 1 and a Percent of 50. At the end UpdateComplete is false and PendingAssetPaths holds exactly that one path. The other three files land as they do now.

The simplest alternative is to make downloadFileByList return a bool. It is protected virtual, so changing its return type breaks any subclass that overrides it, and a bool still does not say which file is missing or whether the manifest was read at all. The test subclass calls the four steps one after another, and that shape has to survive. So I leave every existing signature alone and put the outcome beside the steps, as protected properties a subclass may read or ignore.

For live progress I choose a protected virtual method with an empty body, onUpdateProgress, over an event. The class is already built to be extended by overriding protected virtual methods, so a hook fits it, and a subclass that does not override it sees no difference. The hook receives an UpdateProgress with the current path, the file counts and the bytes of the current file.

I don't expose Asset objects in any protected member. The lists that hold them are private, and Asset comes from another namespace whose accessibility I would have to check first; a protected member mentioning a less accessible type does not compile. Paths as strings are what a message to the player needs anyway, so PendingAssetPaths returns a fresh list of strings, and a subclass can't disturb the internal list through it.

The pending list is filled during the comparison, at the same two points where an asset goes into downloadAssetsList, and an entry leaves it only when its file is in place. I prefer that to collecting failures as they happen. HttpDownload does some work before its try block, creating the temp folder and deleting a leftover temp file, and an exception from there escapes the loop. With a list of failures, the assets never reached would be missing from the account. With a list of outstanding work, they are still in it.

UpdateComplete needs more than an empty pending list, because that list is also empty before anything has happened. getServerAssetsList therefore clears serverListLoaded at its start and sets it only after every manifest entry has been read. compareAssetsList then records in assetsCompared whether the list it worked from was whole. A manifest that breaks halfway still has its earlier entries downloaded, as now, but the run does not count as complete. For the unreachable server, ServerListLoaded and UpdateComplete are both false, while an up-to-date client gets true for both.

Byte progress has to come from inside the transfer loop. HttpDownload is public and probably has callers of its own, so its signature and result stay, and it hands over to a private downloadToFile that takes an optional callback. To know the expected size I keep the response in its own using statement and read ContentLength from it. That value is -1 when the server names no length, and in that case the current file simply adds nothing to Percent until it is finished.

The loop reads into a buffer of 1024 bytes, so calling the hook after every read would mean thousands of calls for a file of a few megabytes, and a form that repaints each time would slow the download down. I report inside a file only when the whole-number percentage changes. With four assets and a first file of 4096 bytes, having 2048 of them gives half of one quarter, 12.5, and Percent is 12. Every file is also reported once when it starts and once when it is done, so the path and the counts are never stale even when the percentage stands still.

A second attempt should touch only what is outstanding. Calling downloadFileByList again walks the whole download list, including files that already arrived. retryPendingAssets runs the same private routine over a copy of the pending list; the copy matters because each success removes an entry from the original. It returns UpdateComplete, so it can't claim success when the manifest was never fully read.

An asset whose path resolves outside the startup folder is still not downloaded. It stays pending and counts in FilesFailed, because the manifest asks for it and it is not there. A retry passes over it again at no network cost, so a subclass that retries should limit its attempts and not loop until the list is empty.

There are two things a subclass author has to know about the hook. It runs on the thread doing the download, and the same progress object is reused for every call, so values needed later must be copied. An exception thrown from it during a transfer lands in the catch block of downloadToFile and makes that asset count as failed. I state both in the comments and don't swallow exceptions separately, since that would hide mistakes in the override.

Tests should pin the two cases that look alike today: an unreachable manifest must leave UpdateComplete false, and identical manifests must leave it true with no call to the hook. A third should serve several assets with one failing, check that PendingAssetPaths holds only that path, then let it succeed and check that retryPendingAssets returns true with a FilesTotal of 1. A fourth should serve a body without a length and see the last report reach 100. The existing sequence of four calls should pass untouched.

@@ -3,9 +3,11 @@
  * downloads every file that is new or whose md5 differs. The steps share instance fields and must
  * run in order. checkNeedStartMobileGame sets the URLs and clientAssetsList, getServerAssetsList
  * fetches remoteManifestUrl into serverAssetsList, compareAssetsList fills downloadAssetsList, and
- * downloadFileByList fetches each path from packageUrl through HttpDownload. Nothing here clears
- * the three lists, so running the sequence twice on one instance appends to what the first run
- * left.
+ * downloadFileByList fetches each path from packageUrl. onUpdateProgress is called while it runs,
+ * and ServerListLoaded, PendingAssetPaths and UpdateComplete tell the outcome afterwards.
+ * retryPendingAssets fetches again only what is still outstanding. Nothing here clears the client,
+ * server and download lists, so running the sequence twice on one instance appends to what the
+ * first run left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
          *  需要更新的资产列表
          * */
         List<Asset> downloadAssetsList = new List<Asset>();
+        /*
+         *  还没有更新成功的资产列表，下载成功后才从列表中移除
+         * */
+        List<Asset> pendingAssetsList = new List<Asset>();
+
+        // True once every entry of the server manifest has been read.
+        private bool serverListLoaded = false;
+        // True once the comparison has been made against a completely read server manifest.
+        private bool assetsCompared = false;
 
 
         private string engineVersion;
@@ -41,6 +52,88 @@
         private string remoteManifestUrl;
         private string remoteVersionUrl;
         private string version;
+
+        /// <summary>
+        /// State of a running download, handed to onUpdateProgress. One object serves the whole
+        /// run and changes between calls, so values needed later must be copied.
+        /// </summary>
+        protected class UpdateProgress
+        {
+            internal UpdateProgress(int filesTotal)
+            {
+                FilesTotal = filesTotal;
+                AssetBytesTotal = -1;
+            }
+
+            public string AssetPath { get; internal set; }
+            public int FilesTotal { get; private set; }
+            // Finished files, whether they arrived or failed.
+            public int FilesHandled { get; private set; }
+            public int FilesFailed { get; private set; }
+            public long AssetBytes { get; internal set; }
+            // -1 while no file is being received or when the server names no length.
+            public long AssetBytesTotal { get; internal set; }
+
+            // Every file has the same weight, because the manifest holds no sizes. For example
+            // 2 of 4 files handled and half of the third received gives 62.
+            public int Percent
+            {
+                get
+                {
+                    double current = 0;
+                    if (AssetBytesTotal > 0)
+                    {
+                        current = Math.Min(1.0, (double)AssetBytes / AssetBytesTotal);
+                    }
+                    return (int)((FilesHandled + current) * 100 / FilesTotal);
+                }
+            }
+
+            internal void FinishAsset(bool installed)
+            {
+                FilesHandled++;
+                if (!installed)
+                {
+                    FilesFailed++;
+                }
+                AssetBytes = 0;
+                AssetBytesTotal = -1;
+            }
+        }
+
+        /*
+         * 服务器的资源清单是否已完整读取
+         * */
+        protected bool ServerListLoaded
+        {
+            get { return serverListLoaded; }
+        }
+
+        /*
+         * 还没有更新成功的资产路径
+         * */
+        protected List<string> PendingAssetPaths
+        {
+            get { return pendingAssetsList.Select(item => item.path).ToList(); }
+        }
+
+        /*
+         * 清单完整读取并对比过，而且所有需要更新的资产都已下载成功
+         * */
+        protected bool UpdateComplete
+        {
+            get { return assetsCompared && pendingAssetsList.Count == 0; }
+        }
+
+        /*
+         * 下载进度通知，子类可以重写
+         * */
+        protected virtual void onUpdateProgress(UpdateProgress progress)
+        {
+            // Called on the downloading thread when a file starts, when it is done, and in between
+            // whenever Percent changes. An exception thrown here during a transfer makes that
+            // asset count as failed.
+        }
 
         /*
          * 判断是否需要启动移动游戏的方法
@@ -101,8 +194,11 @@
         {
             try
             {
+                serverListLoaded = false;
+                assetsCompared = false;
                 WebClient mywebclient = new WebClient();
-                // Any download or JSON error is caught here and nothing is reported.
+                // Any download or JSON error is caught here and shows only in ServerListLoaded,
+                // which then stays false.
                 // serverAssetsList then holds only the entries added before the failure, possibly
                 // none, and an empty server list gives compareAssetsList nothing to download.
                 byte[] mybyte = mywebclient.DownloadData(remoteManifestUrl);
@@ -122,6 +218,7 @@
                         serverAssetsList.Add(a);
                     }
                 }
+                serverListLoaded = true;
             }
             catch (Exception)
             {
@@ -162,6 +259,7 @@
                             {
                                 ///MD5值不同则将该资产存入更新列表
                                 downloadAssetsList.Add(serverAssetsList[i]);
+                                markPending(serverAssetsList[i]);
                                 break;
                             }
                         }
@@ -170,8 +268,22 @@
                     if (!found)
                     {
                         downloadAssetsList.Add(serverAssetsList[i]);
-                    }
-                }
+                        markPending(serverAssetsList[i]);
+                    }
+                }
+                // A partly read manifest is still compared, but never counts as a complete update.
+                assetsCompared = serverListLoaded;
+            }
+        }
+
+        /*
+         * 将资产记为还没有更新成功，同一资产只记一次
+         * */
+        private void markPending(Asset asset)
+        {
+            if (!pendingAssetsList.Contains(asset))
+            {
+                pendingAssetsList.Add(asset);
             }
         }
 
@@ -181,19 +293,64 @@
          * */
         protected virtual void downloadFileByList()
         {
-            for (int i = 0; i < downloadAssetsList.Count; i++)
-            {
+            downloadAssets(downloadAssetsList);
+        }
+
+        /*
+         * 只重新下载还没有更新成功的资产，整个更新完成时返回true
+         * */
+        protected virtual bool retryPendingAssets()
+        {
+            // A copy is walked because each success takes its entry out of pendingAssetsList.
+            downloadAssets(new List<Asset>(pendingAssetsList));
+            return UpdateComplete;
+        }
+
+        /*
+         * 逐个下载列表中的资产，通知进度，并记录哪些资产还没有更新成功
+         * */
+        private void downloadAssets(List<Asset> assets)
+        {
+            UpdateProgress progress = new UpdateProgress(assets.Count);
+            for (int i = 0; i < assets.Count; i++)
+            {
+                Asset asset = assets[i];
                 // Both strings are built by plain concatenation, so packageUrl must end with a
                 // separator. A base ending in "pkg/" plus "res/a.png" gives ".../pkg/res/a.png".
-                string url = packageUrl + downloadAssetsList[i].path;
-                string path = Application.StartupPath + "/" + downloadAssetsList[i].path;
+                string url = packageUrl + asset.path;
+                string path = Application.StartupPath + "/" + asset.path;
+                progress.AssetPath = asset.path;
+                onUpdateProgress(progress);
+
+                bool installed = false;
                 // A manifest path that resolves outside the startup folder, such as "../x.dll", is
-                // skipped and not downloaded.
-                if (!IsInsideFolder(Application.StartupPath, path))
-                {
-                    continue;
-                }
-                     HttpDownload(url, path);
+                // not downloaded and stays pending.
+                if (IsInsideFolder(Application.StartupPath, path))
+                {
+                    int lastPercent = progress.Percent;
+                    installed = downloadToFile(url, path, (received, total) =>
+                    {
+                        progress.AssetBytes = received;
+                        progress.AssetBytesTotal = total;
+                        // The transfer reports every buffer; only a changed percentage is passed on.
+                        if (progress.Percent != lastPercent)
+                        {
+                            lastPercent = progress.Percent;
+                            onUpdateProgress(progress);
+                        }
+                    });
+                }
+
+                if (installed)
+                {
+                    pendingAssetsList.Remove(asset);
+                }
+                else
+                {
+                    markPending(asset);
+                }
+                progress.FinishAsset(installed);
+                onUpdateProgress(progress);
             }
         }
 
@@ -224,6 +381,15 @@
         /// </summary>
 
         public bool HttpDownload(string url, string path)
+        {
+            return downloadToFile(url, path, null);
+        }
+
+        /// <summary>
+        /// Does the work of HttpDownload. When progress is given, it is called after each buffer
+        /// with the bytes received so far and the expected total, -1 if the server names none.
+        /// </summary>
+        private bool downloadToFile(string url, string path, Action<long, long> progress)
         {
             // Bytes go to a "temp" folder beside the target. For example, dir/res/a.png is written
             // to dir/res/temp/a.png.temp, so the target is only replaced once the whole body has
@@ -244,14 +410,22 @@
             {
                 //出错时两个流也都关闭
                 using (FileStream fs = new FileStream(tempFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))//读写方式创建临时文件流对象,不存在创建
-                using (Stream ws = (System.Net.WebRequest.Create(url) as HttpWebRequest).GetResponse().GetResponseStream())
-                {
+                using (WebResponse response = (System.Net.WebRequest.Create(url) as HttpWebRequest).GetResponse())
+                using (Stream ws = response.GetResponseStream())
+                {
+                    long total = response.ContentLength;
+                    long received = 0;
                     byte[] buffer = new byte[1024];
                     int bytelen = ws.Read(buffer, 0, buffer.Length);
                     //下载文件到本地
                     while (bytelen > 0)
                     {
                         fs.Write(buffer, 0, bytelen);
+                        received += bytelen;
+                        if (progress != null)
+                        {
+                            progress(received, total);
+                        }
                         bytelen = ws.Read(buffer, 0, buffer.Length);
                     }
                     fs.Close();
@@ -268,8 +442,9 @@
             }
             catch (Exception)
             {
-                // Any failure returns false: network, HTTP error status, or file access. The
-                // target keeps its old content unless the failure came after it was deleted.
+                // Any failure returns false: network, HTTP error status, file access, or a progress
+                // callback that throws. The target keeps its old content unless the failure came
+                // after it was deleted.
                 return false;
             }
         }
